The host example runs exactly one verb per process, so the state that matters most in a host editor does not survive between jobs. A login made with `login` or `login-quiet` is gone when the program exits, and `status`, `new-project` or `related` run in the next process against a fresh management object.

I want a way to run several jobs in one session against the same configured object. Giving `shell` as the verb should read one job per line from standard input, in the same form as the command-line verbs. A job that fails, such as `menu` with a bad number, should not end the session.

Main builds the `RevProjManagement` object, registers the callbacks, configures it with `args[0]` and then runs a single verb from `args[1]`. The `arg` lambda reads `args[i + 2]`, `doc` wraps `arg(0)` and a type argument in a `HostDocument`, and the switch picks one call. After that the process ends and the management object goes with it. Whatever the library keeps in that object, most likely the logged-in session, cannot be used by a later job. The host can log in, or it can query, but it cannot log in and then query, which is the flow a real editor goes through.

The cause is that parsing the verb is tied to `args`. The `arg` lambda indexes the command-line array directly, and the switch and `doc` read through it, so nothing else can feed them a job. The fix has two parts. First, move the switch into a method that takes the verb and the arguments after it as a separate array. Second, give Main a second source of jobs: lines read from standard input.

I considered chaining several verbs on one command line. It does not work cleanly, because the verbs take different numbers of arguments and TYPE is optional, so nothing marks where one job ends. One job per line has no such ambiguity, and it keeps the form a user already knows: a line holds exactly what follows the module on the command line. It also works from a pipe or a redirected file, so a scripted session is as easy to run as an interactive one.

The new `Run(string verb, string[] rest)` holds the old switch unchanged. The only difference is that `arg` becomes `rest.Length > i ? rest[i] : null`. For the command-line path, Main copies `args` from index 2 into `rest`, so `arg(i)` gives the same value as before. For "Host M login-quiet u p", `rest` is {"u", "p"}, `arg(0)` is "u" and `arg(1)` is "p", just as the existing comment says. The single-verb behaviour, its output and its exceptions stay as they are.

When the verb is `shell`, Main calls `RunShell` instead. That loop reads with `Console.ReadLine` until it returns null, splits each line on spaces and tabs with empty entries removed, and skips blank lines. It stops on `quit`, and otherwise passes the first word as the verb and the rest as `rest`. `shell` typed inside the shell falls to the default branch and prints "unknown verb: shell", so it cannot nest.

Failures need care. On the command line, "menu" with a missing or non-numeric integer makes `int.Parse` throw and the program dies, which the existing comment documents and which I keep. In the shell, that would throw away the session the user just logged into. So `RunShell` catches the exception from `Run` and prints the verb, the exception type and its message, then reads the next line. For "menu f x 3" that means a `FormatException` line and the session goes on. A missing number gives `ArgumentNullException`, because `int.Parse(null)` throws that. I catch `Exception` broadly on purpose: a throwing library call should not end the session either. I update the menu comment to say the shell reports the error and carries on.

For example, today "Host M login" followed by "Host M status a.xml" runs two separate objects. The status query most likely runs logged out and prints false with the last error. With "Host M shell" and the input lines "login", "status a.xml" and "quit", both jobs run on one object. The status query sees the login, and each answer still goes through `Print` with its error line when the answer is null or false. Print keeps reading the last error from the shared static `management`, which is exactly why that field is shared.

A limitation remains: splitting on whitespace means a file name with spaces cannot be given in the shell. I accept that for an example host and mention nothing beyond the stated form. The header comment and the class usage line both describe one verb per run, so I extend them to name `shell` and what it reads.

A test should pin down three things. First, the command-line verbs still produce identical output with the same arguments, including the TYPE at position 3 for `menu`. Second, several shell lines run against one object in order, with blank lines ignored and `quit` or end of input stopping the loop. Third, a bad `menu` line prints the exception and the next line still runs.

@@ -2,7 +2,9 @@
  * Drives the library from the command line as a host editor would: creates the management object,
  * registers HostCallbacks, prints the version, then configures it with the module folder from the
  * first argument and stops if no verb follows. Otherwise the verb picks one call, and Print writes
- * its answer. A null or false answer also prints the last error code and message.
+ * its answer. A null or false answer also prints the last error code and message. The verb shell
+ * instead reads one VERB [ARGS] [TYPE] job per line from standard input and runs each against the
+ * same management object, so a login holds for the jobs after it.
  */
 using System;
 using JALBENO.PublicPart;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Does the host editor's part: creates RevProjManagement, hands it a callback object,
     /// configures it with the module folder and runs the job that the arguments name.
-    /// Usage: Host MODULE VERB [ARGS] [TYPE], where TYPE is the document's reviewing type.
+    /// Usage: Host MODULE VERB [ARGS] [TYPE], where TYPE is the document's reviewing type, or
+    /// Host MODULE shell, which reads VERB [ARGS] [TYPE] lines until "quit" or the end of input.
     /// </summary>
     class Program
     {
@@ -33,9 +36,52 @@
                 return;
 
             string verb = args[1];
+            if (verb == "shell")
+            {
+                RunShell();
+                return;
+            }
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, 2, rest, 0, rest.Length);
+            Run(verb, rest);
+        }
+
+        /// <summary>
+        /// Reads one job per line from standard input, in the same VERB [ARGS] [TYPE] form as the
+        /// command line, and runs each against the same management object. Blank lines are skipped;
+        /// "quit" or the end of input stops. A job that throws is reported and the session goes on.
+        /// </summary>
+        static void RunShell()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                if (words[0] == "quit")
+                    break;
+                string[] rest = new string[words.Length - 1];
+                Array.Copy(words, 1, rest, 0, rest.Length);
+                try
+                {
+                    Run(words[0], rest);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(words[0] + ": " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one job: verb picks the call, and rest holds the arguments that follow the verb.
+        /// </summary>
+        static void Run(string verb, string[] rest)
+        {
             // arg(i) is the i-th argument after the verb, or null if it is missing; for "Host M
             // login-quiet u p", arg(0) is "u" and arg(1) is "p".
-            Func<int, string> arg = i => args.Length > i + 2 ? args[i + 2] : null;
+            Func<int, string> arg = i => rest.Length > i ? rest[i] : null;
             // FILE comes first; the argument at typeAt, after the verb's others, is TYPE.
             Func<int, HostDocument> doc = typeAt => new HostDocument(arg(0), arg(typeAt) ?? "topic");
             switch (verb)
@@ -51,7 +97,7 @@
                 case "my-projects": Print(verb, management.showProjectsForLoggedInUser()); break;
                 case "related": Print(verb, management.showProjectsForDocumentDialog(doc(1))); break;
                 // Here FILE is followed by two integers, so TYPE sits at position 3; a missing or
-                // non-numeric integer makes int.Parse throw.
+                // non-numeric integer makes int.Parse throw, which in the shell is printed instead.
                 case "menu": Print(verb, management.showProjectsForDocumentMenu(doc(3), int.Parse(arg(1)), int.Parse(arg(2)))); break;
                 case "options": Print(verb, management.showOptions()); break;
                 case "artifacts": Print(verb, management.getArtifactsBasePath(arg(0), arg(1))); break;
